PropertyValue states some of its rules more than once. What makes two values belong to the same property is written out in Equals and again in the definition-only comparer, and the definition's part of the hash code is spelled separately from that comparer too. The parameterless constructor also does its own setup beside the constructor that takes both parts. Each rule should live in one place, so that the two kinds of equality cannot drift apart, and the members should read simply. Nothing may change for callers: same equality, hash codes, display text, defaults and public names.

The class has two notions of equality. Equals asks for the same property definition and the same value, while PropertyDefEqualityComparer asks for the definition alone. The full one is meant to be the narrow one plus a value check, yet nothing in the code says so. Equals compares PropertyDef with PropertyDef directly, and PropertyDefComparer repeats that comparison in its own Equals. GetHashCode likewise adds in this.PropertyDef by hand while the comparer hashes obj.PropertyDef separately.

This is not a bug today, because both spellings are a plain integer comparison and they agree. The weakness is that they agree only by coincidence. If someone refines what counts as the same property in one spot, a set built with the comparer and an ordinary Equals call start to disagree, and no compiler error points at the other spot. PropertyValueCollection takes a sequence of PropertyValue, and probably it or code near it depends on the comparer to keep one value per property, so such a split would be unpleasant to trace.

The comparer is the natural owner of the rule. It already exists, it is public through PropertyDefEqualityComparer, and its two methods cover exactly the two questions that Equals and GetHashCode need answered. I could instead put a small private method on PropertyValue and have everyone call that, but it would add a third name for a rule that already has one. Removing the nested class is not attractive either, since something has to implement IEqualityComparer for callers who pass it to a collection.

So Equals becomes one expression: the other object is a PropertyValue, the comparer says the definitions match, and the values are equal. The null check has to stay first, because the comparer reads PropertyDef from both arguments and its own comment says null entries are not supported. The order of the remaining two checks matters as well. With the definition checked before the value, two objects with different definitions are still told apart without touching Value, which keeps the result false even when this.Value is null.

Take two objects with definition 100 and equal values. At present the integers match, Value.Equals is asked, and the answer is true. Afterwards the comparer compares the same two integers, Value.Equals is asked, and the answer is again true. With definitions 100 and 200, both forms stop at the definition and return false. With an argument that is null or of another type, the cast yields null and both forms return false before anything else is read.

The hash code must keep its number, not merely its consistency. For definition 100 and a value whose hash is h, the present expression is (289 + 100) * 17 + h, which is 6613 + h. The hash of an Int32 is the integer itself, so taking the definition's part from the comparer gives 100 again and the same 6613 + h. The unchecked around 17 * 17 covers only a constant that comes to 289 and cannot overflow, so it does nothing and can go. The rest of the arithmetic stays in whatever overflow context it has now; I do not want to widen unchecked over it, because that would be a change of behaviour in a build that checks arithmetic.

Once the object overrides depend on the comparer, its position at the bottom of the region for object handling methods is misleading. It reads as an afterthought to Equals when it is really the base that Equals stands on. I give the comparer and its public property their own region ahead of the overrides, and let the class comment state that it is the single definition of belonging to the same property. The bodies of its two methods and the accessor stay as they are, so anyone holding the comparer gets the same answers.

The parameterless constructor has the same habit on a smaller scale. It assigns Value itself, with a fully qualified type name that the two-argument constructor's signature shows to be unnecessary. I chain it to that constructor with 0 and an empty TypedValue. PropertyDef is 0 today because it is never assigned there, so the resulting object is the same. ObjVerDataForMIX and ObjectDataForIX both create instances with new PropertyValue() and still get definition 0 and a non-null value. I add a sentence to the other constructor's comment, so that a person changing it knows both routes pass through.

ToString is simple already, but its numbered placeholders have to be matched by eye against an argument list on the next line. An interpolated string puts each part where it appears in the text. For definition 100 holding the text abc, both forms give [PropertyValue 100, Text:abc], as the comment above the method promises. The colon sits between two holes, not inside one, so it is literal text and not a format specifier. The class already initialises a get-only property inline, which needs the same language version as interpolation, so this asks nothing new of the compiler.

There is little risk in the static dependency. The comparer has no state and its Equals reads only PropertyDef, so calling it from the instance Equals cannot loop back. The property is set by a static initialiser of the same class, which runs before an instance method can read it. The cost is one interface call per comparison, which I consider negligible beside the value comparison that usually follows. The serialised members PropertyDef and Value keep their declarations and attributes, so the data contract is not involved.

Tests should pin the outcomes and not the wiring. Worth asserting are that equal definitions with different values are unequal under Equals but equal under PropertyDefEqualityComparer, that different definitions are unequal under both, and that null and foreign types give false. One check should compare the hash for definition 100 with 6613 plus the value's own hash, chosen so the sum stays in range. Another should confirm that a default instance has definition 0 and a usable Value, and a last one should fix the display text.

@@ -18,12 +18,13 @@
 		/// without a null check.
 		/// </summary>
 		public PropertyValue()
+			: this(0, new TypedValue())
 		{
-			this.Value = new CyviRel.Common.Types.TypedValue();
 		}
 
 		/// <summary>
 		/// The value is stored as given. A null value makes ToString, Equals and GetHashCode throw.
+		/// The parameterless constructor comes through here as well.
 		/// </summary>
 		public PropertyValue(int propertyDef, TypedValue value)
 		{
@@ -44,38 +45,9 @@
 		[DataMember]
 		public TypedValue Value { get; set; }
 
-		#region Object handling methods
+		#region Property definition comparison
 		/// <summary>
-		/// Example output: "[PropertyValue 100, Text:abc]". The format relies on TypedValue's
-		/// display text.
-		/// </summary>
-		public override string ToString()
-		{
-			return string.Format("[PropertyValue {0}, {1}:{2}]",
-				PropertyDef, Value.DataType, Value.GetDisplayValue());
-		}
-
-		/// <summary>
-		/// Equal when the property definition and the value both match. The value comparison is
-		/// left to TypedValue.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			var that = obj as PropertyValue;
-
-			if (that == null)
-				return false;
-
-			return this.PropertyDef == that.PropertyDef
-				&& this.Value.Equals(that.Value);
-		}
-
-		public override int GetHashCode()
-		{
-			return (unchecked(17 * 17) + this.PropertyDef) * 17 + Value.GetHashCode();
-		}
-
-		/// <summary>
+		/// The single definition of belonging to the same property; Equals and GetHashCode build on it.
 		/// Matches only on the definition id, so a set built with this comparer keeps at most one
 		/// value per property. Null entries are not supported.
 		/// </summary>
@@ -97,5 +69,37 @@
 		/// </summary>
 		public static IEqualityComparer<PropertyValue> PropertyDefEqualityComparer { get; } = new PropertyDefComparer();
 		#endregion
+
+		#region Object handling methods
+		/// <summary>
+		/// Example output: "[PropertyValue 100, Text:abc]". The format relies on TypedValue's
+		/// display text.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"[PropertyValue {PropertyDef}, {Value.DataType}:{Value.GetDisplayValue()}]";
+		}
+
+		/// <summary>
+		/// Equal when the property definition and the value both match. The definition comparison is
+		/// left to PropertyDefEqualityComparer, the value comparison to TypedValue.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			var that = obj as PropertyValue;
+
+			return that != null
+				&& PropertyDefEqualityComparer.Equals(this, that)
+				&& this.Value.Equals(that.Value);
+		}
+
+		/// <summary>
+		/// Combines the hashes of the same two parts that Equals compares.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return (17 * 17 + PropertyDefEqualityComparer.GetHashCode(this)) * 17 + Value.GetHashCode();
+		}
+		#endregion
 	}
 }
